Applying the nine configured shortcuts is fragile whenever they change. Each one is released and re-registered in turn, so swapping two shortcuts between actions makes the first fail: the other action still holds that combination. That action ends up with no shortcut. Two actions given the same combination in the settings are reported as "already used or blocked", as if another program held it, and only the id is given, not the action. Re-applying a configuration should succeed when the combinations are free. Failures should name the action, and a clash inside the configuration should be reported as such. An action whose new shortcut cannot be taken should keep its previous one rather than lose it.

Today `ApplyBindings` is nine calls to `Register`, one per configured shortcut, and their results are ignored. `Register` first calls `Unregister(id)` for its own id, then asks the OS for the new combination. On success it stores the handler. On failure it raises `RegistrationFailed` with "Raccourci déjà utilisé ou bloqué (id {id}) : {binding}" and leaves the id with nothing. That is fine for a first start. It is not fine for the second call, which probably happens when the settings are saved. The service keeps its ids alive between calls, and each id is released only at the moment it is about to be reused.

Take a swap. Capture is on id 1 with Ctrl+Shift+C and the overlay toggle is on id 2 with Ctrl+Shift+O. The user swaps them and the configuration is re-applied. `Register(1, Ctrl+Shift+O)` releases id 1 and asks for Ctrl+Shift+O. Id 2 still holds that combination on the same window, so the request fails. The balloon reads "déjà utilisé ou bloqué (id 1)". `Register(2, Ctrl+Shift+C)` then releases id 2 and succeeds, because id 1 already gave up Ctrl+Shift+C. The result is that capture has no shortcut at all, even though the requested configuration is perfectly valid. The cause is the order of operations, not the shortcuts.

The second weakness is duplicates inside the configuration. Say capture and clipboard both ask for Ctrl+Shift+C. Id 1 takes it and id 9 fails with "Raccourci déjà utilisé ou bloqué (id 9)". The user is pointed at some other program when the clash is in their own settings. The message also says "id 9", which means nothing to a user. The coordinator shows these messages as tray balloons, so the wording is the whole diagnosis the user gets.

The third is that a failed shortcut wipes out the one that worked before. If the user picks a combination another program owns, the action drops to no shortcut. That is a worse state than keeping the old one, and it only gets worse across restarts of the settings dialog.

Fixing this in `Register` alone does not work. `Register` knows about one id. The swap problem only disappears if every managed id is released before any is taken again, and only `ApplyBindings` knows the full set. So I reshape `ApplyBindings` into three phases. First it describes the nine shortcuts as a table of id, action name, binding and handler. Second it releases all nine. Third it registers them in order, and at the end it tries to restore previous shortcuts for the actions that failed. The fixed ids 1 to 9 stay exactly as they are, so anything relying on them is unaffected.

To restore a previous shortcut, the service has to remember which binding each id holds. Today it keeps only handlers. I add a second dictionary, `_bindings`, filled at the same point as `_handlers`. It is cleared in `Unregister` and `Dispose`, so the two dictionaries never disagree. `ApplyBindings` snapshots the old bindings of its nine ids before releasing them. A restored binding keeps the handler passed in this call, which is the current callback for that action.

The native call plus bookkeeping moves into a private helper, `TryRegisterNative`. `Register` and `ApplyBindings` share it but report failures differently. `Register` keeps its current message and behaviour, including the documented rule that a failed re-registration leaves the id empty. Its comment therefore stays true. `ApplyBindings` raises its own messages that carry the action name. I could have given `Register` an optional label parameter instead. But `Register` is public and takes bare ids, and the names are a concern of the nine known actions only.

Duplicates are detected before the OS is asked. I keep a map from combination to the name of the action that took it. The key is built from `Modifiers` and `VirtualKey` as a string. That avoids depending on how `HotkeyBinding` implements equality or on the exact numeric types of its members. An entry only claims a combination once its native registration succeeds. If the first holder failed for an external reason, the second entry gets a real attempt and, if it fails too, a real OS message. A duplicate is reported as "Raccourci en double : « Presse-papiers » utilise le même raccourci que « Capture » : {binding}" and then goes through the same fallback as any other failure.

The fallback runs after all new registrations. That ordering matters. If I restored an old binding immediately, it could grab a combination that a later action legitimately wants in the new configuration, and that action would fail instead. Restoring last means new choices always win and old ones only fill gaps. If the old combination is now owned by another action, or by another program, the restore attempt fails quietly and the action stays unbound. The failure message has already been shown. When the restore succeeds, a second message says "Ancien raccourci conservé pour « … »". Otherwise the user would believe the action has no shortcut. This reuses `RegistrationFailed`, since it is the only channel the coordinator listens to, and the message always follows a failure for the same action.

Run the examples under the new lines. In the swap, all nine are released, then id 1 takes Ctrl+Shift+O and id 2 takes Ctrl+Shift+C. Both succeed and no balloon appears. In the duplicate case with no previous bindings, id 1 takes Ctrl+Shift+C and id 9 is reported as a duplicate of "Capture" without touching the OS. It stays unbound because there is nothing to restore. If the clipboard action previously had Ctrl+Shift+V, the user sees the duplicate message and then "Ancien raccourci conservé pour « Presse-papiers »", and Ctrl+Shift+V keeps working. For an action whose new combination another program owns, the message now reads "déjà utilisé ou bloqué pour « Capture » (id 1)". The id is still included for diagnosis.

Callers see only the different message texts from `ApplyBindings` and the better outcomes. The signature is unchanged and it still never throws for a failed shortcut. The header comment and the comment inside `ApplyBindings` about ignoring return values must be rewritten to describe the new behaviour. `Dispose` has to clear `_bindings` as well. Tests should pin down four things: swapping two shortcuts across two successive `ApplyBindings` calls leaves both registered; a duplicate within one configuration names both actions and does not call the OS for the second; a failed new shortcut falls back to the previous one when it is free; and a previous combination claimed by another action in the new configuration is not stolen back.

@@ -3,7 +3,9 @@
  * callback when Windows reports one was pressed. Register records an id-to-callback entry only
  * after the native registration succeeds, and a hook on the window's message loop looks that id up
  * when a hotkey message arrives. ApplyBindings gives the nine configured shortcuts fixed ids 1 to
- * 9, and Dispose releases every registered id and detaches the hook.
+ * 9; it releases all of them before registering any again, reports duplicates within the
+ * configuration by action name, and gives an action back its previous shortcut when the new one
+ * cannot be registered. Dispose releases every registered id and detaches the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
     private readonly HwndSource _source;
     private readonly Dictionary<int, Action> _handlers = new();
+    private readonly Dictionary<int, HotkeyBinding> _bindings = new();
     private bool _disposed;
 
     public event Action<string>? RegistrationFailed;
@@ -41,22 +44,34 @@
         // Releasing the id first makes re-registration replace the old binding; if the new one
         // then fails, the id is left with no binding rather than the previous one.
         Unregister(id);
-        if (!NativeMethods.RegisterHotKey(_source.Handle, id, binding.Modifiers, binding.VirtualKey))
+        if (!TryRegisterNative(id, binding, handler))
         {
             RegistrationFailed?.Invoke($"Raccourci déjà utilisé ou bloqué (id {id}) : {binding}");
             return false;
         }
 
-        _handlers[id] = handler;
         return true;
     }
 
     public void Unregister(int id)
     {
+        _bindings.Remove(id);
         if (_handlers.Remove(id))
         {
             NativeMethods.UnregisterHotKey(_source.Handle, id);
         }
+    }
+
+    private bool TryRegisterNative(int id, HotkeyBinding binding, Action handler)
+    {
+        if (!NativeMethods.RegisterHotKey(_source.Handle, id, binding.Modifiers, binding.VirtualKey))
+        {
+            return false;
+        }
+
+        _handlers[id] = handler;
+        _bindings[id] = binding;
+        return true;
     }
 
     public void ApplyBindings(
@@ -71,17 +86,62 @@
         Action onOpacityDecrease,
         Action onClipboard)
     {
-        // Return values are ignored: a shortcut that fails raises RegistrationFailed and the
-        // remaining ones are still registered.
-        Register(1, config.CaptureHotkey, onCapture);
-        Register(2, config.ToggleOverlayHotkey, onToggleOverlay);
-        Register(3, config.ClearResultHotkey, onClear);
-        Register(4, config.OpenSettingsHotkey, onSettings);
-        Register(5, config.HistoryPreviousHotkey, onHistoryPrevious);
-        Register(6, config.HistoryNextHotkey, onHistoryNext);
-        Register(7, config.OpacityIncreaseHotkey, onOpacityIncrease);
-        Register(8, config.OpacityDecreaseHotkey, onOpacityDecrease);
-        Register(9, config.ClipboardHotkey, onClipboard);
+        var entries = new (int Id, string Name, HotkeyBinding Binding, Action Handler)[]
+        {
+            (1, "Capture", config.CaptureHotkey, onCapture),
+            (2, "Afficher/masquer l'overlay", config.ToggleOverlayHotkey, onToggleOverlay),
+            (3, "Effacer le résultat", config.ClearResultHotkey, onClear),
+            (4, "Paramètres", config.OpenSettingsHotkey, onSettings),
+            (5, "Historique précédent", config.HistoryPreviousHotkey, onHistoryPrevious),
+            (6, "Historique suivant", config.HistoryNextHotkey, onHistoryNext),
+            (7, "Augmenter l'opacité", config.OpacityIncreaseHotkey, onOpacityIncrease),
+            (8, "Diminuer l'opacité", config.OpacityDecreaseHotkey, onOpacityDecrease),
+            (9, "Presse-papiers", config.ClipboardHotkey, onClipboard),
+        };
+
+        // Every shortcut is released before any is registered again, so moving a combination
+        // from one action to another does not collide with the id that still holds it.
+        var previous = entries
+            .Where(e => _bindings.ContainsKey(e.Id))
+            .ToDictionary(e => e.Id, e => _bindings[e.Id]);
+        foreach (var entry in entries)
+        {
+            Unregister(entry.Id);
+        }
+
+        // A shortcut that fails raises RegistrationFailed and the remaining ones are still
+        // registered.
+        var claimedBy = new Dictionary<string, string>();
+        var failed = new List<(int Id, string Name, Action Handler)>();
+        foreach (var entry in entries)
+        {
+            string combination = $"{entry.Binding.Modifiers}|{entry.Binding.VirtualKey}";
+            if (claimedBy.TryGetValue(combination, out var owner))
+            {
+                RegistrationFailed?.Invoke($"Raccourci en double : « {entry.Name} » utilise le même raccourci que « {owner} » : {entry.Binding}");
+                failed.Add((entry.Id, entry.Name, entry.Handler));
+                continue;
+            }
+
+            if (!TryRegisterNative(entry.Id, entry.Binding, entry.Handler))
+            {
+                RegistrationFailed?.Invoke($"Raccourci déjà utilisé ou bloqué pour « {entry.Name} » (id {entry.Id}) : {entry.Binding}");
+                failed.Add((entry.Id, entry.Name, entry.Handler));
+                continue;
+            }
+
+            claimedBy[combination] = entry.Name;
+        }
+
+        // Previous shortcuts are restored only after every new one has been tried, so an old
+        // combination never takes precedence over an action that now asks for it.
+        foreach (var (id, name, handler) in failed)
+        {
+            if (previous.TryGetValue(id, out var old) && TryRegisterNative(id, old, handler))
+            {
+                RegistrationFailed?.Invoke($"Ancien raccourci conservé pour « {name} » : {old}");
+            }
+        }
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -113,6 +173,7 @@
         }
 
         _handlers.Clear();
+        _bindings.Clear();
         _source.RemoveHook(WndProc);
     }
 }
